The Access database setup dialog saves almost anything on OK. The only name check looks for ".ACCDB" anywhere in the text, so "DATA.ACCDB.BAK" or a full path typed into the name box is accepted. A folder that does not exist is stored without a word, and nobody is told when the file is not in that folder. The mistake only shows up later, when the program tries to open the database. OK should reject names that are not plain .ACCDB file names and reject missing folders. If the file is not in the folder, OK should ask before saving. The browse dialogs should also open at the location already entered.

Right now PBOK_Click trims and upper-cases the name. It rejects an empty name, and then accepts any name where IndexOf(".ACCDB") is not negative. That is a substring test, as its own comment says. "DATA.ACCDB.BAK" passes. So does "C:\DB\DATA.ACCDB" typed into the name box, and it is saved as MDBFILENAME with the drive and folder inside it. The folder is only trimmed, and an empty one becomes the current directory. Apart from that, whatever is typed into MDBPATH goes straight to the XML. A typo like "C:\Dat" is saved, the dialog closes, and the error only appears when the database is opened somewhere else.

OK should become the one gate for a correct database location. The name must be a plain file name whose extension really is .ACCDB. The folder must exist. A missing file is not automatically an error, because someone may set the location before copying the database there, so the dialog asks instead of refusing. A missing folder is almost always a typo, so that case is refused outright.

For the name, I first check for characters from Path.GetInvalidFileNameChars. That list includes the backslash, slash and colon, so a full path in the name box is rejected with its own message. This check has to come before the extension test. Path.GetExtension can throw on invalid path characters on the .NET Framework, and the later Path.Combine can as well. After that, Path.GetExtension(MDBName1) must equal ".ACCDB" under an ordinal comparison. Since the name is already upper-cased, lower-case input like "data.accdb" still passes, as it does today. The existing message text for a wrong type is kept. I considered simply tightening the substring test to EndsWith. GetExtension reads more directly, though, and paired with the invalid-character check it also catches names that end in ".ACCDB" but hide a path.

For the folder, the empty-to-current-directory fallback stays as it is and runs first. Then Directory.Exists is tested. An invalid path just makes it return false, so a path with bad characters lands in the same "folder does not exist" message rather than throwing. The current-directory fallback always exists, so an empty folder box behaves as before.

For the file, I combine the folder and the name and call File.Exists. If the file is missing, a Yes/No MessageBox names the file and folder and asks whether to save anyway. Anything but Yes returns without saving, so the dialog stays open for correction. File names are case-insensitive on Windows, so the upper-casing does not break this check.

Two examples. For name "data.accdb.bak" in an existing folder, the old code upper-cases it to "DATA.ACCDB.BAK", finds ".ACCDB" at index 4 and saves it. The new code gets ".BAK" from GetExtension and shows "Nazov musi obsahovat typ suboru [ACCDB]." For name "DATA.ACCDB" in folder "C:\Dat", which does not exist, the old code writes both values and closes. The new code shows the missing-folder message with "C:\Dat" appended and stays open.

The browse buttons only ever fill the text boxes, and they still will. But they open in a default place, so the user has to navigate back to a folder that is already typed in. A small private helper returns the trimmed MDBPATH text when that folder exists, and the current directory otherwise. That matches the fallback OK uses. The FolderBrowserDialog gets it as SelectedPath. The OpenFileDialog gets it as InitialDirectory, and the typed name becomes its FileName when that name has no invalid characters. That guard keeps the dialog from receiving a bad file name. The filter line itself stays untouched; its label is odd but unrelated to this change.

The header comment currently says that the browse buttons only fill the text boxes and that OK validates and saves. I reword it so it says the browse dialogs start from the typed folder and that OK rejects a missing folder and asks about a missing file. The comment on the substring test is replaced, because it would no longer be true. Nothing changes in the stored format: the same section, the same two keys, the same upper-cased name and the same full-path fallback for the folder. The caller only opens the dialog with ShowDialog and reads nothing back, so it is unaffected.

Tests should cover these cases:
- "DATA.ACCDB.BAK" is rejected.
- "C:\DB\DATA.ACCDB" in the name box is rejected by the character check.
- "data.accdb" with an existing folder and file saves "DATA.ACCDB".
- An empty folder still saves the current directory.
- A missing folder blocks saving.
- A missing file saves only when the user answers Yes.

@@ -1,8 +1,10 @@
 /*
  * A dialog for the folder and file name of the Access database, kept under section MDB in
  * SQLSETUPP.XML in the current directory. Loading reads both values, creating empty entries on
- * first use. The browse buttons only fill the text boxes. OK validates, saves both values and
- * closes, so closing any other way saves nothing.
+ * first use. The browse buttons open in the folder typed in the dialog and only fill the text
+ * boxes. OK checks that the name is a plain *.ACCDB file name and that the folder exists, asks
+ * before accepting a file that is not in that folder, then saves both values and closes, so
+ * closing any other way saves nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -31,9 +33,20 @@
             MDBName.Text = cFIni.GetString("MDB", "MDBFILENAME", "");
         }
 
+        // Returns the folder typed in MDBPATH when it exists, otherwise the current directory,
+        // so that the browse dialogs open where the database is expected.
+        private string StartFolder()
+        {
+            string cPath = MDBPATH.Text.Trim();
+            if (cPath.Length > 0 && Directory.Exists(cPath))
+                return cPath;
+            return Directory.GetCurrentDirectory();
+        }
+
         private void PBHL_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderDlg = new System.Windows.Forms.FolderBrowserDialog();
+            folderDlg.SelectedPath = StartFolder();
             if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 MDBPATH.Text = folderDlg.SelectedPath;
@@ -46,6 +59,11 @@
             Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
             // Only *.ACCDB files are listed.
             openFileDialog1.Filter = "ACCDB File (.MDB)|*.ACCDB";
+            // Start in the folder already chosen and suggest the name already typed.
+            openFileDialog1.InitialDirectory = StartFolder();
+            string cName = MDBName.Text.Trim();
+            if (cName.Length > 0 && cName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                openFileDialog1.FileName = cName;
             System.IO.FileInfo cParName;
 
             if (openFileDialog1.ShowDialog() == true)
@@ -73,8 +91,15 @@
                 return;
             }
 
-            // This is a substring test, so "DATA.ACCDB.BAK" passes as well as "DATA.ACCDB".
-            if (MDBName1.IndexOf(".ACCDB") < 0)
+            // The name must be a plain file name; a path typed here belongs in the folder box.
+            if (MDBName1.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                System.Windows.MessageBox.Show("Nazov MDB suboru obsahuje nepovolene znaky.");
+                return;
+            }
+
+            // The extension itself must be .ACCDB, so "DATA.ACCDB.BAK" is refused.
+            if (!string.Equals(Path.GetExtension(MDBName1), ".ACCDB", StringComparison.Ordinal))
             {
                 System.Windows.MessageBox.Show("Nazov musi obsahovat typ suboru [ACCDB].");
                 return;
@@ -84,6 +109,22 @@
             if (MDBPath.Length == 0)
                 MDBPath = Directory.GetCurrentDirectory();
 
+            // The folder must exist; a missing folder is most likely a typing error.
+            if (!Directory.Exists(MDBPath))
+            {
+                System.Windows.MessageBox.Show("Adresar MDB suboru neexistuje: " + MDBPath);
+                return;
+            }
+
+            // A missing file is allowed, e.g. when the database is copied there later, but only
+            // after the user confirms it.
+            if (!File.Exists(Path.Combine(MDBPath, MDBName1)))
+            {
+                if (System.Windows.MessageBox.Show("Subor " + MDBName1 + " sa v adresari " + MDBPath + " nenachadza. Ulozit nastavenie aj tak?",
+                    "MDB", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+            }
+
             cFIni.WriteString("MDB", "MDBDIRNAME", MDBPath.Trim());
             cFIni.WriteString("MDB", "MDBFILENAME", MDBName1.Trim());
 
